The statistics window draws one bar per day for the chosen range, but it never gives the figures themselves. Anyone who wants the range's total yield, the average per day or the best and worst day has to read bar heights off the axis and add them up by hand. The side panel should show a short summary of the days in the selected range: total, mean, best day and worst day, and how many days actually have data. It must use the same unit as the bars, kWh or kWh/kWp, and update on every refresh.

CalculateStatisticDay is where all the numbers exist. It builds a throwaway AnalogChannel, acStatistics, plots it and sets the x-axis range, and that is the end of it. Near the top it computes `int days=(_dateEnd-_dateBegin).Days`, and the comment there says the value is used only for the bar width. The last thing it does is `xAxisTime.Range=new NationalInstruments.UI.Range(_dateBegin, _dateEnd);`, inside the HourGlass block. After that the per-day sums are gone. The only way to see them is the bar heights against the y-axis, which can be read roughly but never exactly and never summed.

For a yield chart the total over the period matters more than anything else. The best and worst day come right after, because a sudden low day usually means an outage. The panel on the right already holds everything the user controls: the "Zeitraum" and "Normierung" groups and the "Aktualisieren" button. The natural place for the result is a third group below the button, so the user sees the chosen range and its totals together.

I want the summary to be computed in the same place the bars are, from the same acStatistics channel. If I computed it separately from the source channel, it could drift from what is drawn. So the call goes at the end of CalculateStatisticDay, right after the range is assigned and still inside the HourGlass block. It is a private helper that takes acStatistics and days and writes the text into a new label. Both the constructor path and the refresh button go through CalculateStatisticDay, so both get a fresh summary without touching buttonRefresh_Click.

The channel probably holds more than the visible days. As far as I can tell from the summing loop in CalculateStatisticDay, every sample of the source channel is summed and only the axis range decides what is visible, so acStatistics very likely has entries before _dateBegin and after _dateEnd. The summary must therefore filter by timestamp. Each entry is stamped at noon of its day, so a plain half-open test works: skip it if it is before _dateBegin or at or after _dateEnd. With the default range, _dateBegin is a midnight and _dateEnd is the following exclusive midnight, so a noon stamp never sits on a boundary. That half-open interval is the one the bars and labels use, so the summary counts exactly the bars on screen.

Gap days need a decision. The loop closes a day with NaN when no usable interval was found, and the plot shows that as a hole. In the summary such a day must count neither as zero nor as a day with data. If it counted as zero, the mean and the worst day would be pulled down by missing data rather than by a real bad day. I skip NaN values with the same test that filters the range. The mean is the total divided by the number of days that have data. The last line says so openly, in the form "Tage mit Daten: count von days", so a user can tell "three good days out of seven" from "seven average days". That is the second use of days, so the comment next to its declaration, which claims it is used only for the bar width, has to say so too.

For the unit, I read the values with GetScaledData rather than the raw data. In kWh/kWp mode the statistic channel gets a linear scale mode with the factor 1/_kwp, and the plotted waveform takes that same ScaleMode. GetScaledData on the channel presumably applies it the same way, which is what the existing code relies on when it calls GetScaledData on the source channel. The summary then needs no kWp arithmetic of its own and cannot disagree with the bars. It writes the channel's Unit only after the sum, and keeps the other lines unit-free so they fit in the narrow panel.

Formatting follows what the form already does for user-facing numbers. The kWp box and the validation example use String.Format with "{0:0.00}" in the current culture, so the summary does the same. Dates use "dd.MM.", the format of the axis labels, so a user can match "am 07.03." directly to the labelled bar. I build the text with a StringBuilder, since System.Text is already imported, and one line per figure keeps the label readable at the panel width.

If no day in the range has data, the figure lines are replaced by "Keine Daten", and the count line still reads "0 von 7" for the default range. The designer text of the label is also "Keine Daten". That matters for an empty source channel: the constructor then never calls CalculateStatisticDay, and the label correctly keeps saying there is nothing.

Ties for best or worst keep the first day found, because the comparisons are strict and the entries are in time order. Both extremes start as NaN and are taken from the first valid day, so a range of negative or all-zero sums still works.

Here is an example. Say the default seven-day range holds sums of 12 kWh on 05.03., a gap day, and 18 kWh on 07.03., and the other days have no entries at all. Today the window shows two bars and nothing else. With the summary, in a German culture, it reads "Summe: 30,00 kWh", "Mittel/Tag: 15,00", "Max.: 18,00 am 07.03.", "Min.: 12,00 am 05.03." and "Tage mit Daten: 2 von 7". After switching to kWh/kWp with 4,00 kWp and refreshing, the scaled values are probably 3 and 4.5. The summary then reads "Summe: 7,50 kWh/kWp", mean 3,75, maximum 4,50 and minimum 3,00, matching the relabelled bars.

The designer part is small but must follow the existing pattern. I add a groupBox3 captioned "Ergebnis" at (3, 304), just below the button, which ends at y 298, and make it 154 by 95 so it matches the other groups' width. It holds labelSummary at (6, 19) with a fixed 142 by 70 size for the five lines. The group gets its own SuspendLayout and ResumeLayout calls like the other group boxes, plus a TabIndex after the existing ones and TabStop false. The two fields are declared with the other controls. The InitializeComponent summary lists what the panel holds, so it must mention the new group and the initial "Keine Daten" text.

Nothing in the chart changes. The bars, axes, caption, bar width, clipboard copy and the fixed-size image from GetGraphImage all come from the graph control, and the summary sits outside it in the panel. The constructors keep their signatures and the window caption is unchanged. The only visible difference for a caller is the new group with its label.

A test should pin down a few things. After construction the label lists only the days inside the default seven days, even when the channel has older data. A NaN day lowers neither the mean nor the minimum and is not counted in "Tage mit Daten". After choosing the kWh/kWp option with a kWp value and refreshing, the sum equals the kWh sum divided by that value. A form built for an empty channel still shows "Keine Daten". One existing weakness stays outside this change: a kWp of zero already yields infinite bars, and the summary would simply reflect that.

@@ -75,6 +75,8 @@
         private RadioButton radioButtonNormal;
         private Label label4;
         private TextBox textBoxNominalPower;
+        private GroupBox groupBox3;
+        private Label labelSummary;
 
         /// <summary>
         /// Passes a null title, which gives the plain caption "Statistik".
@@ -142,7 +144,8 @@
             Color c=Color.RoyalBlue;
             using (new HourGlass()) {
                 waveformGraph.Plots.Clear();
-                // Whole days in the range (7 by default); used here only for the bar width.
+                // Whole days in the range (7 by default); used for the bar width and as the
+                // "von" count in the summary.
                 int days= (_dateEnd-_dateBegin).Days;
                 // At least one sample is guaranteed, because _analogChannel is set only when
                 // Samples is non-empty, so timestamps[0] below exists.
@@ -293,7 +296,56 @@
                 // Assigning the range raises RangeChanged, which is how UpdateXAxis runs after
                 // each calculation.
                 xAxisTime.Range=new NationalInstruments.UI.Range(_dateBegin, _dateEnd);
-            }
+                UpdateSummary(acStatistics, days);
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary label with the sum, the mean, the best and the worst day of the shown
+        /// range, in the same unit as the bars.
+        /// </summary>
+        private void UpdateSummary(AnalogChannel acStatistics, int days) {
+            DateTime[] timestamps=acStatistics.GetTimestamps();
+            // Scaled like the plotted waveform, so in kWh/kWp mode the figures are already divided
+            // by kWp and match the bar heights.
+            double[] values=acStatistics.GetScaledData();
+            double total=0;
+            int count=0;
+            double best=double.NaN;
+            double worst=double.NaN;
+            DateTime bestDay=DateTime.MinValue;
+            DateTime worstDay=DateTime.MinValue;
+            for (int i=0; i<timestamps.Length; i++) {
+                // acStatistics holds every day of the channel, so only the bars inside the shown
+                // range count. NaN days are gaps and count neither as zero nor as days with data.
+                if (timestamps[i]<_dateBegin||timestamps[i]>=_dateEnd||double.IsNaN(values[i])) {
+                    continue;
+                }
+                total+=values[i];
+                count++;
+                if (double.IsNaN(best)||values[i]>best) {
+                    best=values[i];
+                    bestDay=timestamps[i];
+                }
+                if (double.IsNaN(worst)||values[i]<worst) {
+                    worst=values[i];
+                    worstDay=timestamps[i];
+                }
+            }
+            StringBuilder text=new StringBuilder();
+            if (count>0) {
+                // Current culture, like the kWp box; for example "Summe: 30,00 kWh".
+                text.AppendLine(String.Format("Summe: {0:0.00} {1}", total, acStatistics.Unit));
+                text.AppendLine(String.Format("Mittel/Tag: {0:0.00}", total/count));
+                text.AppendLine(String.Format("Max.: {0:0.00} am {1:dd.MM.}", best, bestDay));
+                text.AppendLine(String.Format("Min.: {0:0.00} am {1:dd.MM.}", worst, worstDay));
+            }
+            else {
+                text.AppendLine("Keine Daten");
+            }
+            // The mean divides by the days with data, not by all days of the range.
+            text.Append(String.Format("Tage mit Daten: {0} von {1}", count, days));
+            labelSummary.Text=text.ToString();
         }
 
         /// <summary>
@@ -509,9 +561,10 @@
 
         /// <summary>
         /// Designer layout: a graph anchored to all four sides next to a right-docked panel that
-        /// holds the date pickers, the normalisation group and the refresh button; "Gesamtertrag"
-        /// is checked at start, and the initial axis range of 0 to 172800 seconds is replaced by
-        /// the first calculation.
+        /// holds the date pickers, the normalisation group, the refresh button and, below it, the
+        /// result group with the summary label; "Gesamtertrag" is checked at start, the summary
+        /// reads "Keine Daten" until the first calculation, and the initial axis range of 0 to
+        /// 172800 seconds is replaced by that calculation.
         /// </summary>
         private void InitializeComponent() {
             this.waveformGraph = new NationalInstruments.UI.WindowsForms.WaveformGraph();
@@ -535,9 +588,12 @@
             this.dateTimePickerBegin = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.waveformGraph)).BeginInit();
             this.menuStripGraph.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -651,6 +707,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.groupBox3);
             this.panel1.Controls.Add(this.buttonRefresh);
             this.panel1.Controls.Add(this.groupBox2);
             this.panel1.Controls.Add(this.groupBox1);
@@ -659,6 +716,24 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(160, 544);
             this.panel1.TabIndex = 4;
+            // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.labelSummary);
+            this.groupBox3.Location = new System.Drawing.Point(3, 304);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(154, 95);
+            this.groupBox3.TabIndex = 10;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Ergebnis";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(6, 19);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(142, 70);
+            this.labelSummary.TabIndex = 0;
+            this.labelSummary.Text = "Keine Daten";
             // 
             // buttonRefresh
             // 
@@ -799,6 +874,7 @@
             this.menuStripGraph.ResumeLayout(false);
             this.menuStripGraph.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
